All of the backend's registrations sit in one method, so the bindings can only be taken whole. A host that needs different implementations for one part, say stand-ins for the clients of other servers in an integration test, has to copy the entire list or register the same interfaces a second time and hope the container picks the right one. Make it possible to replace one coherent part of the bindings while the rest stays as it is. The normal startup must keep getting exactly the same registrations, in the same order and with the same scoped lifetime.

Today Register is one long body. It begins with the context provider, goes on to the unit of work and the repositories, then to the clients of other servers with the concern services, and ends with the services and facades. The comments already separate these parts, but the code does not. The only member a derived class can override here is Register itself, and that means everything or nothing.

That matters as soon as a host wants one part to differ. The clients are the obvious case: IFolderApi is bound to FolderApi, which by its name and the comment above it talks to another server, and an integration test would probably want a stand-in there while still running the real repositories and services. The bindings give it no place to say so.

Take a derived class that overrides Register to bind IFolderApi to a fake. Under the present lines, if it does not call the base method, IBrandRepository, BrandService and all the others have no registration unless the class repeats them, and that copy goes stale the next time a repository is added. If it does call the base method, IFolderApi is registered twice, first with FolderApi and then with the fake. Whether the second wins, is rejected or is ignored is the container's business, and I do not want these bindings to rest on it.

With the new shape the same host overrides RegisterExternalClients only. It binds IFolderApi to the fake and binds IConcernAccessorService and IColorHubConcernService as it sees fit. Register still calls the persistence, repository and application service groups, so IBrandRepository resolves to BrandEfRepository as before, and IFolderApi is registered exactly once. Nothing depends on how the container treats duplicates, and a repository added later reaches that host without any work on its side.

I cut along the lines the comments already draw. The context provider and the unit of work go together, because the comment on the provider says that it hands out the context the unit of work shares, and replacing one without looking at the other is asking for trouble. The repositories form the second group, the clients with the concern services the third, and the classes registered under their own name the fourth. I could give every service its own hook, but that would be a method per line and would hide the list that makes this class easy to read.

Another way would be a constructor parameter or an options object that carries replacements. Startup uses the class through Add<BrandAndDesignBindings>(), which names only the type, so the framework probably creates the instance itself and a constructor argument would have no way in. Separate bindings classes per group would also work, but then Startup would have to add four of them to get what it gets from one today. Protected virtual methods leave that call alone and still let a derived type be named in the same place.

For the normal startup the outcome has to be identical. Register calls the four methods in the order in which their contents stand now, and I move no registration across another, so the container receives the same sequence with LifeStyle.Scoped on each. I also leave Register overridable instead of sealing it, since a subclass that overrides it today should go on compiling. The names are specific on purpose, to avoid hiding a member of the base class; that the base class has none of these four still has to be checked when it builds.

The one trap is that an override replaces its group completely. Someone who overrides the client group and binds only IFolderApi leaves the two concern services unregistered, and anything that asks for them would then probably fail when it is resolved. Splitting further would not remove that risk, only make it smaller, so I state the rule in the remarks on the class: register every service of the group, and keep it scoped. The scope matters most for the repositories, because they share the provider of their scope, so I repeat it there.

A test should pin down two things with a recording container. The plain class should yield the full sequence of registrations it yields now, each scoped. A derived class that overrides only the client group should yield the same sequence with just that stretch replaced, and with no service type registered twice. The header comment should describe the four groups too, since it is where a reader learns how the registrations are organised.

@@ -5,6 +5,11 @@
  * two interfaces by factory delegates that create that class. Repositories, external clients and
  * concern services are bound interface to implementation, while services and facades are
  * registered under their own class.
+ *
+ * The registrations are split into four groups, each in its own overridable method: the context
+ * provider with the unit of work, the repositories, the clients of other servers with the concern
+ * services, and the services with the facades. A host that needs other implementations for one
+ * group derives from the class and overrides that method only.
  */
 using Selratia.BrandAndDesign.Backend.Adapters;
 using Selratia.BrandAndDesign.Backend.Infrastructure.DbContext;
@@ -24,9 +29,28 @@
 /// The brand and design backend's own services: its context provider, repositories, services and
 /// the clients of the other servers, each per request.
 /// </summary>
+/// <remarks>
+/// A derived class can replace one group of registrations and keep the others. An override stands
+/// in for its whole group, so it registers every service of that group, and keeps them scoped.
+/// </remarks>
 public class BrandAndDesignBindings : ColibriDiBindings
 {
+    /// <summary>
+    /// Registers all four groups, always in this order.
+    /// </summary>
     public override void Register(IContainer container)
+    {
+        RegisterPersistence(container);
+        RegisterRepositories(container);
+        RegisterExternalClients(container);
+        RegisterApplicationServices(container);
+    }
+
+    /// <summary>
+    /// Registers the context provider, under its own class and its two interfaces, and the unit
+    /// of work.
+    /// </summary>
+    protected virtual void RegisterPersistence(IContainer container)
     {
         // One provider per request hands out the context that the repositories and the unit of work share.
         container.Register<BrandAndDesignDbContextProvider>(LifeStyle.Scoped);
@@ -38,6 +62,14 @@
         // The unit of work is scoped like the repositories below, so all of them are created in
         // the same scope as the context provider they depend on.
         container.Register<IUnitOfWork, UnitOfWork>(LifeStyle.Scoped);
+    }
+
+    /// <summary>
+    /// Registers the repositories. They share the context provider of their scope, so an override
+    /// has to keep them scoped.
+    /// </summary>
+    protected virtual void RegisterRepositories(IContainer container)
+    {
         container.Register<IBrandRepository, BrandEfRepository>(LifeStyle.Scoped);
         container.Register<ISubBrandRepository, SubBrandEfRepository>(LifeStyle.Scoped);
         container.Register<IAbstractBrandRepository, AbstractBrandEfRepository>(LifeStyle.Scoped);
@@ -49,13 +81,26 @@
         container.Register<IFromColibriStandardRepository, FromSelratiaStandardRepository>(LifeStyle.Scoped);
         container.Register<IFromColibriColorQualityTemplateRepository, FromColibriColorQualityTemplateRepository>(LifeStyle.Scoped);
         container.Register<IFromColibriColorQualityJobRepository, FromColibriColorQualityJobRepository>(LifeStyle.Scoped);
+    }
 
+    /// <summary>
+    /// Registers the clients of other servers and the concern services. A host that must not reach
+    /// those servers overrides this group.
+    /// </summary>
+    protected virtual void RegisterExternalClients(IContainer container)
+    {
         // The clients of other servers and the concern services are scoped as well, so no instance
         // of them outlives its scope.
         container.Register<IFolderApi, FolderApi>(LifeStyle.Scoped);
         container.Register<IConcernAccessorService, ConcernAccessorService>(LifeStyle.Scoped);
         container.Register<IColorHubConcernService, ColorHubConcernService>(LifeStyle.Scoped);
+    }
 
+    /// <summary>
+    /// Registers the backend's own services and facades.
+    /// </summary>
+    protected virtual void RegisterApplicationServices(IContainer container)
+    {
         // Services and facades are registered under their own class, so consumers ask for the
         // class itself rather than an interface.
         container.Register<BrandService>(LifeStyle.Scoped);
